Each pass over a local input folder takes every file in it, so a large backlog is read into memory and handed on as one huge batch. A source built on this base should be able to set a maximum number of files per pass, with the rest left in the input folder for later passes. With a maximum set, the oldest files go first, and a file that cannot be moved must not use up a place. A negative maximum should fail validation with its own error. Sources that set nothing must behave exactly as now.

Today the pass lists the input folder with GetFiles, turns the result into a list and runs the loop body over all of it. Nothing between the listing and the end of the loop can stop early, short of an uncaught exception. The amount of text held in oInputs, and so the size of one batch, is decided entirely by what has piled up in the folder since the last pass.

That is fine for a trickle of files, but poor after an outage or a bulk drop. A folder with ten thousand files becomes ten thousand strings in one list, all moved to the output folder before any of them is processed further. A source that wants smaller batches has no way to ask for them short of overriding the whole method and repeating the reading and moving logic.

I want the limit to be a protected virtual property whose default of zero means no limit. The two sources that derive from this class, the CSV one and the XML one, then keep compiling and keep taking everything, and either can override one member when it needs to. I prefer this to a public settable property, because the file imports System.Xml.Serialization and sources are probably loaded from saved settings. A new public property might find its way into that format, and a protected one does not.

The obvious way to apply a limit would be to cut the list with Take before the loop. That goes wrong with the failure handling. When a move fails, the catch block removes that file's text and the file stays in the input folder. If three files are permanently stuck and the limit is three, a cut made beforehand could pick the same three every time and return nothing, while good files wait behind them for ever.

Counting successes instead avoids that, and the count already exists. oInputs starts empty, each file adds exactly one entry just before its move, and the catch block takes the entry out again on failure. At the top of each loop step, oInputs.Count is therefore the number of files collected so far. Comparing it with the limit there is enough, and no second counter of successes is needed. I do keep a tally of the files passed over, only so that one debug line can say how many remain.

Order starts to matter as soon as some files are left behind. GetFiles promises no particular order, so a limited pass could keep choosing newcomers over a file that has waited for days. With a limit I sort by last write time and then by name, which settles ties predictably. I use the write time rather than the creation time because copying a file usually gives it a fresh creation time but keeps its write time. The cost is that an old file dropped in late moves ahead of the queue, which seems acceptable. Without a limit I do not sort at all, because that would change the order existing sources get.

Take a folder holding a.csv written at 10:00, b.csv at 09:00 and c.csv at 11:00, where every move works. The present code returns three texts in whatever order the listing gives. With a limit of 2, the new code returns b.csv and then a.csv, leaves c.csv in the input folder and logs that 1 file is left. With the default of 0 it returns all three in listing order, as before.

Now let the move of a.csv fail in the same folder. The text of b.csv goes in, the text of a.csv goes in and comes out again, and the count is back to 1 when c.csv is reached. So c.csv is taken, the result is b.csv and c.csv, and the tally is 0. The file a.csv remains and is tried again on the next pass. Stuck files are still read each time the pass reaches them, as they are now, but they do not threaten to block the others.

A negative limit can only be a mistake. The loop treats it like zero, since both checks ask for a value above zero, and silently ignoring a bad setting would be unhelpful. ValidateMessageSource therefore logs an error and returns false for it, separately from the folder checks, so several faults still give several error lines. The default never triggers this. The opening comment also has to change, since it says that every file is read.

Tests should pin down the default first: no override, all files taken, validation unaffected. Then they should cover a limit below, equal to and above the number of files, with explicit write times to fix the order, and two files with equal times to exercise the name tie. The most valuable case is a failing move under a limit, checking that a later file fills the place. A second pass over the same folder should pick up what the first left, and a negative limit should make validation return false even when both folders exist.

@@ -1,9 +1,11 @@
 /*
- * Collects message text from files on local disk. GetSourceMsgs reads every file in InputFolder as
- * UTF-8 text and then moves it into OutputFolder, adding a numbered suffix when the name is
- * already taken there. A file's text is kept only if its move succeeds. GetMessages passes the
- * batch id on to ProcessFileContents in the base class. ValidateMessageSource reports whether both
- * folders exist, and the two trace hooks do nothing.
+ * Collects message text from files on local disk. GetSourceMsgs reads the files in InputFolder as
+ * UTF-8 text and then moves each into OutputFolder, adding a numbered suffix when the name is
+ * already taken there. A file's text is kept only if its move succeeds. All files are taken in one
+ * pass unless a derived class sets MaxFilesPerPass; then the oldest go first and the rest wait in
+ * InputFolder. GetMessages passes the batch id on to ProcessFileContents in the base class.
+ * ValidateMessageSource reports whether both folders exist and the limit is usable, and the two
+ * trace hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public abstract class LocalFileBase : InputBase
     {
+        /// <summary>
+        /// The largest number of files that one pass collects. Zero, the default, means no limit.
+        /// Files over the limit stay in the input folder for a later pass. A negative value is
+        /// rejected by ValidateMessageSource.
+        /// </summary>
+        protected virtual int MaxFilesPerPass
+        {
+            get { return 0; }
+        }
+
         protected override List<string> GetSourceMsgs()
         {
             List<string> oInputs = new List<string>();
@@ -38,8 +50,27 @@
             // GetFiles lists only the files directly in the folder, not those in subfolders.
             List<FileInfo> inputs = new DirectoryInfo(InputFolder).GetFiles().ToList();
 
+            // With a limit the oldest files go first, so that new arrivals do not keep pushing
+            // back a file that is already waiting. Without one the listing order is kept.
+            int maxFiles = MaxFilesPerPass;
+            int left = 0;
+            if (maxFiles > 0)
+            {
+                inputs = inputs.OrderBy(i => i.LastWriteTimeUtc)
+                               .ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+                               .ToList();
+            }
+
             inputs.ForEach(f =>
             {
+                // oInputs holds one entry for each file moved so far, so its count is what the
+                // limit is compared with.
+                if (maxFiles > 0 && oInputs.Count >= maxFiles)
+                {
+                    left++;
+                    return;
+                }
+
                 log.Debug(string.Format("Reading File {0}", f.FullName));
                 byte[] data;
                 using (FileStream fs = f.OpenRead())
@@ -72,11 +103,17 @@
                 catch (Exception ex)
                 {
                     // The last entry is always this file's text, because each file adds exactly
-                    // one entry just before its move.
+                    // one entry just before its move. Removing it also frees the file's place under
+                    // MaxFilesPerPass, so files that cannot be moved do not block the others.
                     oInputs.RemoveAt(oInputs.Count - 1);
                     log.Error(string.Format("Could not move File {0} to {1}: {2}", f.FullName, newName, ex.Message));
                 }
             });
+
+            if (left > 0)
+            {
+                log.Debug(string.Format("Limit of {0} files reached, {1} left in {2}", maxFiles, left, InputFolder));
+            }
 
             return oInputs;
         }
@@ -93,6 +130,12 @@
             if (!(Directory.Exists(OutputFolder)))
             {
                 log.Error(string.Format("Ouput folder {0} does not exist. Cannot process {1}", OutputFolder, Name));
+                isValid = false;
+            }
+
+            if (MaxFilesPerPass < 0)
+            {
+                log.Error(string.Format("Maximum files per pass {0} is negative. Cannot process {1}", MaxFilesPerPass, Name));
                 isValid = false;
             }
 
